Code that reads a Manifold job's status has to decide for itself which of the fifteen states mean the job is still busy, paused and resumable, failed, or finished and safe to delete. The enum's own comments spell out these meanings, but nothing in the contract expresses them, so each caller is left to rebuild the grouping and may get it wrong. We want the contract to answer those questions directly. It should also turn a status number the contract does not define into the unknown status. Callers should no longer carry a stray value around.

The enum is a plain list of Manifold job states, each with an EnumMember attribute and, except Unknown, an explicit number. The only behaviour it has is what its comments describe. Those comments carry real rules. Paused "can be resumed by the user". Done means "the job has run to completion". The Stopping comment says a job can only be deleted once it has stopped and "the status will be changed to done". Error and Aborting are the two states in which something has gone wrong. The code says none of this; it lives only in prose.

The job state contract exposes a JobStatus property, so any consumer of job state gets one of these values and then has to decide what to do with it. Disabling a delete button, offering a resume action, showing a job as busy or flagging a failure all need the same grouping of members. Today every caller writes its own chain of comparisons. The grouping is not obvious from the names: RunningNoConnector and Restarting are both forms of ongoing work, and Waiting is not. Callers will likely drift apart.

There is a second gap. A JobStatus that comes from a deserialized or cast response can hold a number that is not a member at all. The enum has an Unknown member meant for an invalid response, but nothing maps an undefined number onto it. The stray value travels on and prints as a bare number.

I want to add a small static class of extension methods next to the enum, in the same namespace. Callers holding a JobStatus then get the answers with no extra using and no change to how they obtain the value. I considered putting the grouping on the job state class instead. But the rules belong to the status values themselves, and any code holding only a JobStatus should be able to ask. I also considered a [Flags]-style recategorisation or new members. That would change the numbers the comments say must keep their meaning, and the enum's wire form with them, so it is out.

The methods follow the documented meanings and nothing more. IsInProgress is true for Running, StartingUp, Resuming, Cleaningup, Stopping, Restarting and RunningNoConnector. Those are the states whose comments describe the job or its connector actively doing something. CanBeResumed is true only for Paused. IsFaulted is true for Error and Aborting. IsReadyForDelete is true only for Done, because the Stopping comment names Done as the point at which the user may proceed with the delete.

Several members deliberately answer false to every question: Waiting, NotYetRun, Terminating, Notifying and Unknown. Waiting waits for a schedule, so it is neither busy nor failed. NotYetRun is flagged as never coming from Manifold. Terminating's summary describes numbering rather than the state, so there is no documented meaning to classify it by. Notifying's comment describes a job that no longer exists, which cannot be resumed or deleted again. Guessing at these would invent rules the file does not state, so they fall through to the default branch of each switch. The helper summaries list exactly which members count, so callers can see that these do not.

For the undefined-number case I add ToKnownStatus. It returns the value unchanged when Enum.IsDefined says it is a member of JobStatus, and Unknown otherwise. This needs the System namespace, which the file does not import yet, so a using for System goes at the top beside System.Runtime.Serialization. I keep the normalisation as a separate call rather than folding it into the other helpers. An undefined number already answers false to all of them through the default branches, so folding it in gains nothing. Keeping it separate lets a caller normalise once where the response is read.

For example, take a status of Running. Today the caller compares it by hand; with the helpers, IsInProgress returns true and the other three return false. A status cast from the number 16 stays 16 today and prints as "16". With ToKnownStatus it becomes Unknown, whose implicit value is 15. A status of Done gives false from IsInProgress and true from IsReadyForDelete.

So that the grouping can be found from the enum, I add short remarks. The enum summary points to the helper class. The Paused, Done and Error members each name the helper that rests on their description. These are documentation only. They add cross-references with see cref, which the compiler checks, so a renamed helper cannot leave them silently stale. No member name, number or EnumMember attribute changes. The comment claiming Unknown takes 15 implicitly stays true, since Unknown keeps no explicit value.

Compatibility holds. The enum's members, numbers and attributes stay exactly as they are, so serialized values and anything stored keep their meaning. The job state property still has the same type and returns the same values. The new class only adds methods. I should still check that no class named JobStatusExtensions already exists in this namespace elsewhere in the project, because a duplicate would fail to compile. Nothing in this contract suggests one.

A test should pin every member against every helper, so that adding a member later forces someone to decide where it belongs. It should check that IsInProgress is true for exactly the seven listed members. CanBeResumed should be true only for Paused, IsFaulted only for Error and Aborting, and IsReadyForDelete only for Done. ToKnownStatus should return each defined member unchanged and map (JobStatus)16 and (JobStatus)(-1) to Unknown. The cases should also cover Unknown itself, which should normalise to itself and answer false everywhere.

The last edge case is that a caller holding an undefined number may skip ToKnownStatus and ask IsInProgress directly. It gets false, which is the safe answer: an unrecognised job is not treated as busy, resumable, failed or deletable. That matches how the switches handle the undocumented members, so the behaviour stays consistent without any extra guard.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Jallavik.Cms.Search.Contracts.Solr
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents the current status of a Manifold job.
     /// </summary>
+    /// <remarks>
+    /// Use the <see cref="JobStatusExtensions"/> helpers to ask whether a status means the job is still
+    /// working, can be resumed, has failed or can be deleted, instead of comparing members directly.
+    /// </remarks>
     public enum JobStatus
     {
         /// <summary>
@@ -22,12 +27,14 @@
         /// <summary>
         /// The job is paused and can be resumed by the user
         /// </summary>
+        /// <remarks>See <see cref="JobStatusExtensions.CanBeResumed"/>.</remarks>
         [EnumMember]
         Paused = 2,
 
         /// <summary>
         /// The job has run to completion
         /// </summary>
+        /// <remarks>See <see cref="JobStatusExtensions.IsReadyForDelete"/>.</remarks>
         [EnumMember]
         Done = 3,
 
@@ -85,6 +92,7 @@
         /// connector base will attempt to figure out what the best thing to do is (retry vs.. quit for example),
         /// but if the error is unrecoverable the job will be aborted.
         /// </summary>
+        /// <remarks>See <see cref="JobStatusExtensions.IsFaulted"/>.</remarks>
         [EnumMember]
         Error = 9,
 
@@ -138,4 +146,74 @@
         [EnumMember]
         Unknown
     }
+
+    /// <summary>
+    /// Answers common questions about a <see cref="JobStatus"/> value so callers do not have to
+    /// repeat the grouping of the individual Manifold states.
+    /// </summary>
+    public static class JobStatusExtensions
+    {
+        /// <summary>
+        /// Returns the status itself when it is a member of <see cref="JobStatus"/>, or
+        /// <see cref="JobStatus.Unknown"/> for any other number, for example one read from a
+        /// response that carries a value this contract does not define.
+        /// </summary>
+        public static JobStatus ToKnownStatus(this JobStatus status)
+        {
+            return Enum.IsDefined(typeof(JobStatus), status) ? status : JobStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true while the job is doing work in Manifold: running, starting up, resuming,
+        /// cleaning up, stopping, restarting or running without an output connector.
+        /// </summary>
+        public static bool IsInProgress(this JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Running:
+                case JobStatus.StartingUp:
+                case JobStatus.Resuming:
+                case JobStatus.Cleaningup:
+                case JobStatus.Stopping:
+                case JobStatus.Restarting:
+                case JobStatus.RunningNoConnector:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the job is paused and can be resumed by the user.
+        /// </summary>
+        public static bool CanBeResumed(this JobStatus status)
+        {
+            return status == JobStatus.Paused;
+        }
+
+        /// <summary>
+        /// Returns true when the job has hit an error or is aborting because of one.
+        /// </summary>
+        public static bool IsFaulted(this JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Error:
+                case JobStatus.Aborting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the job is done, which is the only state in which the user can
+        /// proceed with deleting it.
+        /// </summary>
+        public static bool IsReadyForDelete(this JobStatus status)
+        {
+            return status == JobStatus.Done;
+        }
+    }
 }
